The MSR carrier presets offer a "Two Carriers" variant for TC4c, but the NTC4 family has none. Add two-carrier choices for NTC4a, NTC4b and NTC4c, selectable over SCPI as NTC4AFDDTC, NTC4BFDDTC and NTC4CFDDTC, without disturbing the existing presets' values.

Each preset in CarrierConfigPreset is a member with a fixed number, a SCPI name and a GUI label. TC4CFddTwoCarriers has the value 16, the name TC4CFDDTC and a label that puts "Two Carriers" on a second line. The list ends at NTC4CFdd = 22, with no two-carrier form after it. Someone working with the NTC4 configurations therefore has no preset value for the reduced case, although the TC4 side has one.

I add three members that copy the existing pattern: the TC suffix in the SCPI name, the TwoCarriers suffix in the member name and the two-line label. A separate two-carrier switch next to the preset would be an alternative, but TC4CFddTwoCarriers already makes the variant a preset of its own, and a second mechanism would leave two ways to say the same thing. The natural reading place would be beside TC4CFddTwoCarriers, but renumbering to fit them there could break saved states that probably hold the number. So they go at the end as 23, 24 and 25, and a short remark on TC4CFddTwoCarriers tells the reader where to find them.

Taking TC4CFDDTC as an input, it belongs to value 16 today and still does afterwards. NTC4CFDDTC belongs to no member today, so a lookup by SCPI name has nothing to match; afterwards it belongs to NTC4CFddTwoCarriers, value 25. Likewise Enum.IsDefined for 23 is false now and becomes true.

The enum only names the choices. MsrCarrierPresetUtil has a switch with cases on these members, so it still has to be checked that it builds the right carriers for the three new values and does not drop into a fallback. A list filled from the enum would probably show them at once, which makes that check matter. A test should pin the three numbers with their SCPI names, and that 16 and 22 keep their present meaning.

@@ -110,6 +110,9 @@
         /// <summary>
         /// SCPI command text for TC4CFDDTC
         /// </summary>
+        /// <remarks>
+        /// The NTC4 two carrier presets are at the end of this type, so that existing values stay unchanged
+        /// </remarks>
         [ScpiName("TC4CFDDTC"), GuiName("TC4c (FDD)\nTwo Carriers")]
         TC4CFddTwoCarriers = 16,
 
@@ -148,5 +151,23 @@
         /// </summary>
         [ScpiName("NTC4CFDD"), GuiName("NTC4c (FDD)")]
         NTC4CFdd = 22,
+
+        /// <summary>
+        /// SCPI command text for NTC4AFDDTC
+        /// </summary>
+        [ScpiName("NTC4AFDDTC"), GuiName("NTC4a (FDD)\nTwo Carriers")]
+        NTC4AFddTwoCarriers = 23,
+
+        /// <summary>
+        /// SCPI command text for NTC4BFDDTC
+        /// </summary>
+        [ScpiName("NTC4BFDDTC"), GuiName("NTC4b (FDD)\nTwo Carriers")]
+        NTC4BFddTwoCarriers = 24,
+
+        /// <summary>
+        /// SCPI command text for NTC4CFDDTC
+        /// </summary>
+        [ScpiName("NTC4CFDDTC"), GuiName("NTC4c (FDD)\nTwo Carriers")]
+        NTC4CFddTwoCarriers = 25,
     }
 }
